A bullet always stops at the first man it hits: it deals damage once and is removed. That rules out armour-piercing shots that pass through a line of enemies, which would suit a time-slowing shooter where enemies bunch up inside bubbles. I'd like an opt-in setting on a bullet for how many extra men it may pass through. Each pass should weaken the bullet, and no man should take damage twice from the same bullet. Walls must still stop it at once. Existing bullets and existing callers should behave exactly as they do today.

Today `OnCollide` walks the colliding objects in order. A `Wall` stops the bullet: it sets `IsFlying = false`, removes the bullet from the `Place`, disposes it and returns. Any `Man` other than the `Owner` takes `man.Damage(this)`, and then the bullet is removed and disposed at once. There is no way for a bullet to carry on after hitting a man. The only public fields on `Bullet` are `FlySpeed`, `IsFlying` and `Damage`, and callers such as the gun and the tests set them or leave the defaults.

The gap is a setting for how many men a bullet may pass through. I want it as a plain public field, `PierceCount`, defaulting to 0. A field keeps the style of `FlySpeed` and `Damage`, and callers can use object-initializer syntax as the tests already do with `LivingDuration`. A constructor overload would also work, but the gun constructs bullets with just owner and angle, and adding parameters there buys nothing. With 0 the new path must match today's behaviour exactly, so no existing caller notices a difference.

Two things come with piercing. First, one bullet must not damage the same man twice. A single contact callback can plausibly list the same body more than once, and a bullet passing through a man probably collides with him over several steps. So I keep a private `HashSet<Man>` of men already hit and skip any man in it, the same way the owner is skipped. `System.Collections.Generic` is already imported. Second, a pierced shot should weaken. I add `PierceDamageFactor`, defaulting to 0.5, and multiply `Damage` by it after each pass-through. `Man.Damage` reads `bullet.Damage` live, so the next man automatically takes the reduced value. I scale `Damage` rather than `FlySpeed`. `Update` keeps resetting the velocity from `FlySpeed` every frame, and touching that would also change how the bullet moves through bubbles, which is a separate concern.

The decision whether to keep flying lives in a small private helper, `CanPierce`, which returns whether `_hitMen.Count <= PierceCount`. It runs after the man has been added to the set, so the count already includes the current hit. With `PierceCount` 0, the first hit makes the count 1, `1 <= 0` is false, and the bullet is removed as before. With `PierceCount` 1, the first hit gives `1 <= 1`, which is true, so the bullet continues. The second distinct man gives `2 <= 1`, which is false, so it stops. A negative `PierceCount` acts like 0, which is a harmless reading of a nonsense value.

I also expose `HitCount` as a read-only view of the set's size. It lets tests and game code ask how many men a shot went through without reaching into the private set. It is read-only, so the piercing logic cannot be bypassed from outside.

Walls keep their current branch untouched: a wall ends the bullet whatever `PierceCount` says. Inside the loop, a pierced man now leads to `continue` instead of `return`. Later entries in the same contact list are still examined, so a wall listed after the man still stops the bullet. A second, different man in the same list is also damaged if the pierce budget allows, or ends the bullet if it does not. That matches the meaning of the setting better than stopping the walk early.

There is a physical side to consider. The bullet is a dynamic body, and a man probably has one too, so the contact will nudge the bullet. `Update` calls `SetVelocity(FlySpeed * ...)` every frame while `IsFlying` is true. That call probably drives the bullet along its `Angle`, so it should resume its heading right after passing a man. This still has to be checked in play. If it turns out wrong, the fix belongs in the physics setup, not in this counting logic.

A worked example: `Damage` 1, `FlySpeed` 400, no bubble, velocity length still 400 at contact. `Man.Damage` subtracts `bullet.Damage * (length / 10)`, so the first man loses 40 health. Under the present lines the bullet is then gone. With `PierceCount = 1`, the first man still loses 40, `Damage` drops to 0.5, the bullet keeps flying, and a second man loses 20. After that the count is 2, which exceeds 1, so the bullet is removed and disposed. If the same first man shows up in the contact list again, he is skipped and takes nothing further.

The header comment currently says that on hitting another man the bullet is removed and disposed. That becomes false once piercing is on, so I reword it to mention the pass-through. I also extend the comment on the owner check to cover the already-hit men.

Tests should pin three things. A default bullet hitting one man still disappears after a single hit, and the damage it deals is unchanged. A bullet with `PierceCount = 1` damages two distinct men, with the second taking half, and is removed after the second. Repeated contacts with the same man count once and leave `HitCount` at 1. A wall should still end a piercing bullet immediately.

@@ -1,6 +1,8 @@
 /*
  * Shoots a physics bullet from its owner's position and facing. It slows down inside time bubbles,
  * leaves the world past ±1000, and on hitting a wall or another man it is removed and disposed.
+ * With PierceCount above 0 it passes through that many extra men, damaging each one once and
+ * losing damage by PierceDamageFactor on every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
         public float FlySpeed = 400;
         public bool IsFlying = true;
         public float Damage = 1f;
+        /// <summary>
+        /// How many men the bullet may pass through after the first hit. 0 keeps the bullet
+        /// stopping at the first man it damages.
+        /// </summary>
+        public int PierceCount = 0;
+        /// <summary>
+        /// Multiplier applied to Damage each time the bullet passes through a man.
+        /// </summary>
+        public float PierceDamageFactor = 0.5f;
+        private readonly HashSet<Man> _hitMen = new HashSet<Man>();
+        /// <summary>
+        /// Number of different men this bullet has damaged so far.
+        /// </summary>
+        public int HitCount => _hitMen.Count;
         /// <summary>
         /// Spawns at the origin with scale 1 and a lifetime of 10; Start moves it to the owner.
         /// </summary>
@@ -60,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the bullet still has pierces left, counting the man just hit.
+        /// </summary>
+        private bool CanPierce()
+        {
+            return _hitMen.Count <= PierceCount;
+        }
+
         protected override void OnCollide(List<CollideInfo> contact)
         {
             base.OnCollide(contact);
@@ -74,10 +98,18 @@
                     return;
                 }
                 var man = c as Man;
-                // The owner is skipped, so a bullet cannot damage the one who fired it.
-                if(man != null && man != Owner)
+                // The owner is skipped, so a bullet cannot damage the one who fired it. A man
+                // already hit by this bullet is skipped too, so one bullet damages him only once.
+                if(man != null && man != Owner && !_hitMen.Contains(man))
                 {
                     man.Damage(this);
+                    _hitMen.Add(man);
+                    if (CanPierce())
+                    {
+                        // Keeps flying through the man; the next one takes reduced damage.
+                        Damage *= PierceDamageFactor;
+                        continue;
+                    }
                     Place.RemoveObject(this);
                     Dispose();
                     return;
